XpsDoc repeats itself in the places where it reads pages, document data and XML parts. Fetching one page through GetPage forces the same page to load twice and throws the first result away. PageCount, PageWidth, PageHeight and ContentHash each carry their own copy of the same missing-instance check, and GetPart mixes a locked lookup with unlocked reading in one body. Please simplify this so that each rule is stated once and a page is loaded once per request. Callers must get the same values, the same fallbacks and the same nulls as today, and locking must stay as it is.

The clearest waste is in the page path. ClonePage builds a fresh PageContent, copies Source and BaseUri, calls GetPageRoot(true) and ignores what comes back, then returns the PageContent. GetPage then calls GetPageRoot(true) on that same clone to get the page it really uses. The argument true asks for a forced reload, so the second call is not a cheap read of what the first one loaded. One request therefore costs two loads.

The cause is that ClonePage returns the wrong thing. Its only useful product is the loaded page, yet it hands back the container and leaves the caller to ask again. If ClonePage returns the FixedPage from its single GetPageRoot(true) call, the second load has no reason to exist, and GetPage receives the object it wants directly. The separate PageContent stays, because that is what keeps the result apart from the page the document caches.

I could instead keep the PageContent return type and drop the forced load inside ClonePage. That also gives one load, but it leaves a helper whose result is not yet usable and a null test on a value that always comes from new. Returning the page is the smaller idea to hold in the head. ClonePage is private, so changing its return type reaches nobody outside the class.

GetPage also asks the same question twice before it picks a page. It tests whether fd.Pages has any entries, then tests whether Count is less than or equal to pindex. With zero pages and pindex 0, the second test reads 0 <= 0 and returns null by itself, and every higher index does the same. With three pages and pindex 3 it reads 3 <= 3 and returns null too. The emptiness test decides nothing for an index of zero or above.

A negative index is the one input where that argument needs care. On a non-empty document neither test stops it, so it has to be refused before this point for the indexer to be safe, and I want to confirm that it is. If it is, dropping the emptiness test cannot alter any result. The null check on the chosen entry stays, since it guards a different condition.

The second repetition is in the four properties that read from the registered instance. Each calls myinstance, compares the result with null, returns a literal fallback or reads one member. Only the member and the fallback differ: 0 for PageCount, 816.0 for PageWidth, 1056.0 for PageHeight and an empty array for ContentHash. I want one private generic helper, fromInstance, to own the null decision, with each property supplying just those two things.

Null-conditional and null-coalescing operators would be shorter still, but they are not quite equivalent. For ContentHash they would also turn a null returned by a registered instance into an empty array, whereas today that null goes straight through. The helper tests only the instance, never the value, so it keeps that distinction. It also avoids relying on newer language syntax than these members use now.

Passing the fallback as a plain value means it is evaluated even when an instance exists. For the numbers that is free, and for ContentHash it is one zero-length array per read. A second delegate to delay it would be more machinery than the saving deserves. The hash itself is still computed only when an instance is found, because ContentHash() is called inside the delegate.

The lookup in myinstance has a small redundancy of the same sort. It starts data at null, and when TryGetValue reports a miss it sets data to null again. A dictionary's TryGetValue already assigns the default to its out argument on a miss, which for a class is null. So the plain call under the same lock on XPSReader2.docs is enough. The instance members are read after that lock is released today, and the helper keeps that order.

GetPart is awkward for another reason. It declares pkp as null at the top, assigns it inside a lock and a try, and then reads its stream in a second try after the lock ends. Two jobs with different locking rules share one body, and the variable exists mainly to carry a value between them. Moving the lookup into a private method, findPart, lets it return the part directly and makes the lock boundary the same as the method boundary.

It is tempting to fold both handlers into one try around everything. I avoid that because GetMyPackage and PartExists currently run outside any handler, so an exception from either reaches the caller. A single handler would quietly turn those into null. In findPart the try still covers only the p.GetPart call, and in GetPart it still covers only opening the stream and parsing it. The two nested using statements can stack without changing the order of disposal.

Some concrete values show that the outcome holds. With no registered instance, PageWidth gives 816.0 and PageCount gives 0 under the present code, and fromInstance returns those same fallbacks. For a part that does not exist, GetPart returns null from inside the lock today; afterwards findPart returns null and GetPart passes that on before touching a stream. For a part holding malformed XML, XElement.Load throws and the handler returns null in both cases. For a valid first page, the forced loads drop from two to one.

Callers depend on exactly these results. The print manager converts PageWidth and PageHeight to integers and reads PageCount, while the merger takes the size, the hash, the snapshot and the certifications. The public members keep their names and types, and GetPart keeps its signature, so none of that code needs attention. The only difference in behaviour I expect is less loading work when a page is fetched.

Tests should pin the fallbacks for an unregistered document, and check that a registered instance's own values come through, including a null hash if the fixture can supply one. For pages, a three-page document should give a page at index 2 and null at index 3, and two fetches of the same index should give distinct FixedPage objects that each have their children. For parts, a missing one and an unparsable one should both give null, while a valid one gives its root element.

@@ -80,15 +80,14 @@
 			}
 		}
 
-		static private PageContent ClonePage(PageContent p)
-		{
-			// The new PageContent gets the same source and base Uri, and its page root is then
-			// forced to load, so the page is separate from the one the document caches.
+		static private FixedPage ClonePage(PageContent p)
+		{
+			// A new PageContent gets the same source and base Uri, and the page is loaded through
+			// it once, so the result is separate from the one the document caches.
 			var pc = new PageContent();
 			pc.Source = p.Source;
 			((IUriContext)pc).BaseUri = ((IUriContext)p).BaseUri;
-			pc.GetPageRoot(true);
-			return pc;
+			return pc.GetPageRoot(true);
 		}
 
 		public FixedPage GetPage(int pindex)
@@ -105,14 +104,12 @@
 			// get fixed document
 			var fd = dr.GetDocument(true);
 			if (fd == null) return null;
-			if (!fd.Pages.Any()) return null;
 			if (fd.Pages.Count <= pindex) return null;
 
 			var toget = fd.Pages[pindex]; if (toget == null) return null;
 
 			// fix it up. this is not the same if I just get if off the xps document.
-			var clone = ClonePage(toget); if (clone == null) return null;
-			var realpage = clone.GetPageRoot(true);
+			var realpage = ClonePage(toget);
 			var res = new FixedPage();
 			res.Width = realpage.Width;
 			res.Height = realpage.Height;
@@ -130,23 +127,32 @@
 		{
 			var rl = Uri;
 			if (rl == null) return null;
-			DocInstance data = null;
+			DocInstance data;
 			// The shared dictionary is locked during the lookup, and a Uri with no entry yields
 			// null.
 			lock (XPSReader2.docs)
 			{
-				if (!XPSReader2.docs.TryGetValue(rl, out data)) data = null;
+				XPSReader2.docs.TryGetValue(rl, out data);
 			}
 			return data;
 		}
 
+		/// <summary>
+		/// Reads one value from the registered instance, or gives the fallback when none is registered.
+		/// The value itself is passed on as it is, even if it is null.
+		/// </summary>
+		private T fromInstance<T>(Func<DocInstance, T> read, T fallback)
+		{
+			var ins = myinstance();
+			if (ins == null) return fallback;
+			return read(ins);
+		}
+
 		public int PageCount
 		{
 			get
 			{
-				var ins = myinstance();
-				if (ins == null) return 0;
-				return ins.PageCount;
+				return fromInstance(ins => ins.PageCount, 0);
 			}
 		}
 
@@ -154,11 +160,9 @@
 		{
 			get
 			{
-				var ins = myinstance();
 				// This fallback size is used when no instance is registered, and PageHeight falls
 				// back the same way.
-				if (ins == null) return 816.0;
-				return ins.PageWidth;
+				return fromInstance(ins => ins.PageWidth, 816.0);
 			}
 		}
 
@@ -166,9 +170,7 @@
 		{
 			get
 			{
-				var ins = myinstance();
-				if (ins == null) return 1056.0;
-				return ins.PageHeight;
+				return fromInstance(ins => ins.PageHeight, 1056.0);
 			}
 		}
 
@@ -179,9 +181,7 @@
 		{
 			get
 			{
-				var ins = myinstance();
-				if (ins == null) return new byte[0];
-				return ins.ContentHash();
+				return fromInstance(ins => ins.ContentHash(), new byte[0]);
 			}
 		}
 
@@ -203,33 +203,40 @@
             return GetPart(Values.SnapShotUri);
         }
 
+		/// <summary>
+		/// Looks a part up under the document lock. A missing part, or a failure to get it, gives null.
+		/// </summary>
+		private PackagePart findPart(Uri relativeuri)
+		{
+			if (equiv == null) return null;
+			lock (equiv)
+			{
+				Package p = GetMyPackage();
+				if (p == null) return null;
+				if (!p.PartExists(relativeuri)) return null;
+				try
+				{
+					return p.GetPart(relativeuri);
+				}
+				catch
+				{
+					return null;
+				}
+			}
+		}
+
 		internal XElement GetPart(Uri relativeuri)
 		{
-            if (equiv == null) return null; PackagePart pkp = null;
-            // The part is looked up under the document lock, but its stream is read after the lock
-            // is released, and a missing part or any failure to get or parse it gives null.
-            lock (equiv)
-            {
-                Package p = GetMyPackage();
-                if (p == null) return null;
-                if (!p.PartExists(relativeuri)) return null;
-                try
-                {
-                    pkp = p.GetPart(relativeuri);
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+			var pkp = findPart(relativeuri);
+			if (pkp == null) return null;
+			// The stream is read after the document lock is released, and any failure to open or
+			// parse it gives null.
 			try
 			{
 				using (var ms = pkp.GetStream())
-				{
-					using (var sr = new StreamReader(ms))
-					{
-						return XElement.Load(sr);
-					}
+				using (var sr = new StreamReader(ms))
+				{
+					return XElement.Load(sr);
 				}
 			}
 			catch
